Adding the amounts of an RZA report block to the DRA section VII totals is a one-way step with no trace. The caller gets 0 whether the block is counted or skipped for a bad title code, and nothing says that a block is missing from VII_06. A block counted by mistake cannot be taken back, and transferring the same block again counts it twice. Callers need to learn what became of the current block and to withdraw it, with the section VII results following. A repeated transfer must count it once. Return values of existing calls stay.

PrzeniesKwotyRZAnaDRA adds the amounts of the current block to running totals: B_03, B_05, B_06 and B_04 go to DRA_VII_01 to DRA_VII_04, and the sum of B_03, B_05 and B_04 goes to DRA_VII_06 when the title dictionary has a matching row. The five totals then land in m_wyniki. Nothing records that this has happened, so once the method returns, neither the class nor its caller can say which of the possible outcomes took place.

There are three such outcomes. The code is not six characters long and the method leaves with 0 before touching anything; the comment in that branch already admits that this cannot be told apart from success. Or the block is counted in all five totals. Or it is counted in the first four, while the else branch adds a plain 0 to DRA_VII_06. The last case is the most awkward, because the total goes out lower than its parts suggest and nobody is told.

The second half of the need follows from the first. Since the totals are running sums, the only way to correct a block counted by mistake is to start the document again. To take a block back I have to know whether it went in, and whether it reached DRA_VII_06. So one piece of state serves both the report to the caller and the withdrawal, and I treat them as one feature.

Take totals of 1000, 50, 0, 0 and 1050 for VII_1, VII_2, VII_3, VII_4 and VII_6, and a block with B_03 = 200, B_05 = 30, B_06 = 10 and B_04 = 5 whose title is in the dictionary. The transfer gives 1200, 80, 10, 5 and 1285, today and afterwards alike. Today that is the end of the road. With the new method a withdrawal brings back 1000, 50, 0, 0 and 1050 and puts those figures in m_wyniki. If the title has no row, VII_6 stays at 1050 through the transfer, and the withdrawal must leave it at 1050 too, which is why the two transferred states are kept separate.

Now the same block transferred twice. The present lines raise DRA_VII_01 to 1400 on the second call, and then m_wyniki.Add meets the key VII_1 again, which probably throws if m_wyniki is an ordinary dictionary. If InicjujBlokRZA is called with null in between, m_wyniki is emptied, the block stays, and the double count goes through silently: 1400, 110, 20, 10 and 1520. With the new lines both sequences end at 1200, 80, 10, 5 and 1285, because the earlier contribution is subtracted before the amounts are added again.

I want to subtract the block's own amounts and not restore a snapshot of the totals taken before the transfer. The totals are inherited and other steps may probably add to them between the transfer and the withdrawal; a snapshot would wipe out that work, while subtraction removes this block and nothing else. It also spares me a second set of stored amounts, since the parsed block still holds the figures that were added.

The class does have a private routine that restores B_02 to B_06 of the parsed block from their old_ copies, and its name might suggest that it is the way back. It works on the block and not on the DRA totals, so it does not answer this need. I leave it as it is.

Changing the return value of PrzeniesKwotyRZAnaDRA would be the shortest way to report a skipped block. I reject it: CWyliczeniaDRAzRZA derives from this class, and any code that checks for 0 would start to see failures. A separate read-only property carries the outcome, so existing calls compile and receive the same 0, and whoever cares can ask afterwards.

The state has to be right even if something fails halfway. I set it to the variant without VII_06 straight after the four additions, and raise it to the full one only after DRA_VII_06 has grown. If the dictionary lookup between them throws, the state still describes the totals truthfully, and a retry takes the four amounts out before adding them again. It also keeps the present order of the additions.

The same care applies in InicjujBlokRZA. A non-null row replaces the parsed amounts, after which the earlier block can no longer be subtracted, so the state goes back to not transferred before Row2RZA runs. Resetting it after the parse would be wrong: a failed parse could leave mixed amounts under a state that says they are in the totals. A null row keeps the block, so it keeps the state as well. The consequence is a limit I accept: only the current block can be withdrawn, and reading the old row again does not make its earlier transfer reversible.

The results need some attention. After a withdrawal I clear m_wyniki and store the five lowered totals, so that a caller can pick them up exactly as after a transfer. That leaves keys behind, and a later transfer of the same block would collide with them. A distinct withdrawn state tells the transfer to clear m_wyniki first. I do not clear it on an ordinary first transfer, because a derived class may have put entries of its own there after the initialisation, and today these survive.

Storing the totals is then needed in two places, so the sp_ assignments and the m_wyniki.Add calls move into one private helper with the same five keys in the same order. The assignments for the first four totals happen a little later than now, after the VII_06 decision, which matters only if the lookup throws. The else branch that adds 0 goes away, as its one job was to leave the total alone.

Withdrawing when there is nothing to withdraw is not an error. For a block that is not transferred, skipped or already withdrawn, the method returns false and leaves totals, results and state untouched. Calling it twice in a row therefore subtracts once. The subtraction is exact as long as the amounts are decimals, which they probably are, given that they are money; I still have to check their declaration in CDokDRA and CBlokIIIRZA.

A test should pin the figures above for a matching title, then the same block with a title missing from the dictionary, checking that VII_6 is equal before the transfer, after it and after the withdrawal. It should also cover a five-character code, which returns 0, reports the skipped state and refuses the withdrawal. Two transfers in a row, with and without a null initialisation between them, must count once, and so must a transfer, withdrawal and transfer. Finally, a new row must reset the state while keeping the totals of the block before it.

@@ -4,7 +4,8 @@
  * InicjujBlokRZA, which the constructor also runs, parses the row into CBlokIIIRZA, builds the
  * six-character title code and clears m_wyniki. PrzeniesKwotyRZAnaDRA then adds B_03, B_05, B_06
  * and B_04 to DRA_VII_01 to DRA_VII_04 and adds to DRA_VII_06 when a slU_TytUb dictionary row
- * matches. It stores the five totals in m_wyniki.
+ * matches. It stores the five totals in m_wyniki. StanPrzeniesieniaRZA tells what became of the
+ * current block, and WycofajKwotyRZAzDRA takes its amounts back out of the totals.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,18 @@
 
 namespace SYVAFEN.WYLICZENIE
 {
+	/// <summary>
+	/// What became of the current RZA block in the DRA section VII totals.
+	/// </summary>
+	public enum eStanPrzeniesieniaRZA
+	{
+		Nieprzeniesiony,		// not transferred since the row was read
+		Pominiety,				// left out, the title code is not six characters long
+		PrzeniesionyBezVII06,	// counted in VII_01 to VII_04 only
+		Przeniesiony,			// counted in VII_01 to VII_04 and in VII_06
+		Wycofany				// transferred and then taken back
+	}
+
 	public class CBazaWyliczenDRAzRZA : CDokDRA
 	{
 		
@@ -33,6 +46,15 @@
         /// </summary>
         private string KodTytUbezp;
         private string s_IdRap;
+        private eStanPrzeniesieniaRZA StanRZA = eStanPrzeniesieniaRZA.Nieprzeniesiony;
+
+        /// <summary>
+        /// Describes the current block only; reading another row starts again from Nieprzeniesiony.
+        /// </summary>
+        public eStanPrzeniesieniaRZA StanPrzeniesieniaRZA
+        {
+            get { return StanRZA; }
+        }
 
         protected CBazaWyliczenDRAzRZA() { }
 
@@ -47,13 +69,16 @@
         }
         
         /// <summary>
-        /// A null row leaves the block and the code unchanged; m_wyniki is still cleared and true
-        /// is returned regardless.
+        /// A null row leaves the block, the code and the transfer state unchanged; m_wyniki is still
+        /// cleared and true is returned regardless.
         /// </summary>
         public bool InicjujBlokRZA(DataRow BlokRZA)
         {
             if (BlokRZA != null)
             {
+                // Reset before parsing: once the amounts are overwritten, the previous block can no
+                // longer be subtracted from the totals.
+                StanRZA = eStanPrzeniesieniaRZA.Nieprzeniesiony;
                 sp_RapBlw = BlokRZA;
                 if (sp_blokIIIRZA != null)
                 {
@@ -91,21 +116,25 @@
             // ponieważ nie będzie wiadomo, do którego wiersza Bloku IV przepisać wartości 
             if (this.KodTytUbezp.Length != 6)
             {
-                // This returns the same value as success, so a skipped block cannot be told apart
-                // from a transferred one by the return value.
+                // This returns the same value as success; StanPrzeniesieniaRZA tells a skipped
+                // block apart from a transferred one.
+                StanRZA = eStanPrzeniesieniaRZA.Pominiety;
                 return 0;
             }
+
+            // A repeated transfer replaces the earlier one instead of counting the block twice.
+            if (CzyKwotyRZAwDRA())
+                OdejmijKwotyRZAodDRA();
+            // The keys stored below may still be there from before the withdrawal.
+            if (StanRZA == eStanPrzeniesieniaRZA.Wycofany)
+                m_wyniki.Clear();
 
             // pp 1,2,4 -  Składki daniny solidarnościowej. Wg kodu & data
             DRA_VII_01 = DRA_VII_01 + sp_blokIIIRZA.B_03;
             DRA_VII_02 = DRA_VII_02 + sp_blokIIIRZA.B_05;
             DRA_VII_03 = DRA_VII_03 + sp_blokIIIRZA.B_06;
             DRA_VII_04 = DRA_VII_04 + sp_blokIIIRZA.B_04; // Składki za poprzednie minione okresy rozliczeniowe
-
-            sp_DRA_VII_01 = DRA_VII_01;
-            sp_DRA_VII_02 = DRA_VII_02;
-            sp_DRA_VII_03 = DRA_VII_03;
-            sp_DRA_VII_04 = DRA_VII_04;
+            StanRZA = eStanPrzeniesieniaRZA.PrzeniesionyBezVII06;
 
             // VII_6 - Suma kodów tytułów ubezpieczenia, których dotyczą kody (kwoty) w poz. 1,2,4 & 5
 
@@ -149,23 +178,66 @@
                 // B_03, B_05 and B_04 count toward VII_06, and only when a title dictionary row
                 // matches the code prefix, flag and date.
                 DRA_VII_06 = DRA_VII_06 + sp_blokIIIRZA.B_03 + sp_blokIIIRZA.B_05 + sp_blokIIIRZA.B_04;
+                StanRZA = eStanPrzeniesieniaRZA.Przeniesiony;
             }
-            else
-            {
-                DRA_VII_06 = DRA_VII_06 + 0;
-            }
-
+
+            ZapiszWynikiVII();
+            
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the amounts of the current block back out of the DRA totals and stores the lowered
+        /// totals in m_wyniki. Returns false and changes nothing when the block is not in the totals.
+        /// </summary>
+        public bool WycofajKwotyRZAzDRA()
+        {
+            if (!CzyKwotyRZAwDRA())
+                return false;
+
+            OdejmijKwotyRZAodDRA();
+            m_wyniki.Clear();
+            ZapiszWynikiVII();
+            return true;
+        }
+
+        private bool CzyKwotyRZAwDRA()
+        {
+            return (StanRZA == eStanPrzeniesieniaRZA.Przeniesiony)
+                || (StanRZA == eStanPrzeniesieniaRZA.PrzeniesionyBezVII06);
+        }
+
+        /// <summary>
+        /// Subtracts exactly what PrzeniesKwotyRZAnaDRA has added for the current block.
+        /// </summary>
+        private void OdejmijKwotyRZAodDRA()
+        {
+            DRA_VII_01 = DRA_VII_01 - sp_blokIIIRZA.B_03;
+            DRA_VII_02 = DRA_VII_02 - sp_blokIIIRZA.B_05;
+            DRA_VII_03 = DRA_VII_03 - sp_blokIIIRZA.B_06;
+            DRA_VII_04 = DRA_VII_04 - sp_blokIIIRZA.B_04;
+            if (StanRZA == eStanPrzeniesieniaRZA.Przeniesiony)
+                DRA_VII_06 = DRA_VII_06 - sp_blokIIIRZA.B_03 - sp_blokIIIRZA.B_05 - sp_blokIIIRZA.B_04;
+            StanRZA = eStanPrzeniesieniaRZA.Wycofany;
+        }
+
+        /// <summary>
+        /// Only section VII keys are stored here, and the values are the running totals rather
+        /// than this block's amounts alone.
+        /// </summary>
+        private void ZapiszWynikiVII()
+        {
+            sp_DRA_VII_01 = DRA_VII_01;
+            sp_DRA_VII_02 = DRA_VII_02;
+            sp_DRA_VII_03 = DRA_VII_03;
+            sp_DRA_VII_04 = DRA_VII_04;
             sp_DRA_VII_06 = DRA_VII_06;
 
-            // Only section VII keys are stored here, and the values are the running totals rather
-            // than this block's amounts alone.
             m_wyniki.Add("VII_1", sp_DRA_VII_01);
             m_wyniki.Add("VII_2", sp_DRA_VII_02);
             m_wyniki.Add("VII_3", sp_DRA_VII_03);
             m_wyniki.Add("VII_4", sp_DRA_VII_04);
             m_wyniki.Add("VII_6", sp_DRA_VII_06);
-            
-            return 0;
         }
 
         /// <summary>
